DistanceAxis is readable only up to a certain length. Its major step never goes above 150, or 6 for inches, so from a range of 1200 (48 inches) onwards the axis gets more major intervals than the 7 it aims for, and the count keeps growing with the range. A range of 5000 ends up with 33 of them, and their labels crowd together. The axis should keep to 3 to 7 whole major intervals for any longer finite range, using round steps in both unit systems. Ranges the present steps already suit must keep exactly the step they get today.

CalcScaleStep looks for a major step that divides the range into 3 to 7 whole intervals. It starts at the sixth table entry and walks up while there are too many intervals, or down while there are too few. That works as long as the table has an entry to walk to. The default table ends at 150 and the inch table at 6, and when index reaches dsVals.Length the method gives up and returns the last step, however many intervals that makes.

The limit is easy to reach. With step 150 the count is 7 up to just under 1200, and at 1200 it becomes 8. For inches the same happens at 48. From there on the step is constant and the count grows in proportion to the range. The rest of the class plainly expects longer axes: the factor chosen in CalculateActualInterval has a separate case for maxima from 1000 up to 10000 and another for everything above. So the step table is the part that lags behind.

Take a range of 5000 in the default unit. Today the walk sees 250 intervals at 20, 200 at 25, 100 at 50, 50 at 100 and 33 at 150, then runs off the table and returns 150. With the table continued it goes on to 200 with 25 intervals, 250 with 20, 500 with 10, and stops at 1000 with 5. For 100 inches the present result is 6 with 16 intervals; the new walk passes 8 with 12 and 10 with 10, and settles on 20 with 5.

The simplest remedy is to append a few larger numbers to each table. That only moves the limit: whatever the last entry is, some range is about eight times as long and the same crowding returns. I want the upward walk to have no end, so the table needs a rule for continuing rather than more entries.

Another option is to compute the step directly from the logarithm of the range and round it to a nice number. That would replace the hand-picked values, and they are not regular: the default table has 3 in its first decade and 25 in its second, and the inch table has 0.08 and 0.12. A formula would almost certainly change the step on axes that look right now. I keep both tables as they are and let the new rule take over only after the last entry.

The rule is a round of five steps that repeats with values ten times as large. For the default unit the round is 200, 250, 500, 1000, 1500, followed by 2000, 2500 and so on. It keeps the 100 and 150 that close the present table and the 25 and 50 pattern before them. For inches it is 8, 10, 20, 40, 60, followed by 80 and 100, which carries on from 4 and 6. GetScaleStep turns a position into a step: inside the table it reads the entry, and beyond it the remainder picks the place in the round and the quotient picks the power of ten.

The ratio between neighbouring steps matters more than the exact numbers. A step is accepted when the range divided by it is at least 3 and below 8. If one step gives 8 or more and the next is at most twice as large, the next gives at least 4, so the upward walk cannot jump over the accepted band. Every pair in the new rounds respects that, including the seams from 150 to 200, from 1500 to 2000, from 6 to 8 and from 60 to 80. I write this down next to the values, because anyone adjusting them later has to preserve it.

With an open upper end the count itself needs care. It is an int cast from a double today, and a range of 50 billion divided by the starting step of 20 is 2.5 billion, which does not fit. C# leaves the result of such a cast unspecified, and if it comes out negative the search heads for smaller steps. Using Math.Floor and keeping the count as a double avoids that, and the walk then reaches a step of 10 billion with 5 intervals. For positive ranges whose count fits in an int, flooring and truncating agree. For negative ones both give a count below 3.

A range that is not a finite number also needs its own answer. With the table end gone, an infinite range would push the step up until it becomes infinite too, and NaN would fail both comparisons and return the starting step. Neither case has a fitting step, so I return the smallest entry before the search starts. That is probably what the present cast leads to on common platforms anyway, since a large negative count walks down to the first entry.

I leave the lower end alone. A range of 2 in the default unit still gets step 1 with only 2 intervals. Going below 1 would produce fractional positions, and the labels are probably rounded too coarsely for those, so neighbouring ticks could show the same text. That would need a look at how the formatter rounds first. The downward walk therefore keeps reading dsVals directly and keeps its stop at the first entry, and the summary says that short ranges can still fall outside 3 to 7.

The four arrays belong together, since each continuation only makes sense after its own table, so I hold them as private static fields instead of building the two tables on every call. CalcScaleStep reads the unit once and picks a matching pair from it, which rules out joining an inch table to the default continuation. The summary and the header comment have to change as well, because the former describes stopping at either end of the table.

ShortDistanceAxis derives from this class, so it probably gets the new steps on long ranges too unless it chooses its own. The name, parameter and protected access of CalcScaleStep stay the same, and everything I add is private, so the derived class has nothing to adapt. What an owner of the axis will notice is fewer major ticks from 1200 or 48 inches upwards, and fewer minor ticks too if those follow the major step.

Tests should fix both sides of the boundary through a small derived class that exposes the method. In the default unit 500 gives 100 and 1199 gives 150 as they do now, while 1200 gives 200 and 5000 gives 1000. In inches 47 stays at 6, 48 gives 8 and 100 gives 20. A sweep of ranges from 1200 into the billions should assert a count between 3 and 7 every time, which guards the ratio rule if the values are ever changed. Ranges of 2, 0, NaN and infinity should all give 1 in the default unit.

@@ -3,7 +3,9 @@
  * AppSettings.Unit. CalculateActualInterval picks ActualFactor from the size of ActualMaximum and
  * gets the major step from CalcScaleStep. GetTickValues reads that factor later, so it relies on
  * the interval having been calculated first. It then forces the axis ends to be the first and last
- * major ticks. Labels are placed at exactly the major ticks.
+ * major ticks. Labels are placed at exactly the major ticks. The step tables have no upper end:
+ * past the last entry they continue in rounds of five steps, each round ten times the one before,
+ * so a long axis is never divided into more than 7 whole major steps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace CoreLibrary.Classes.Axes {
     public class DistanceAxis : LinearAxis {
+        /// <summary>
+        /// Major steps for every unit except inches, in ascending order.
+        /// </summary>
+        private static readonly double[] DefaultSteps = { 1, 2, 3, 5, 10, 20, 25, 50, 100, 150 };
+
+        /// <summary>
+        /// Major steps for inches, in ascending order.
+        /// </summary>
+        private static readonly double[] InchSteps = { 0.02, 0.08, 0.12, 0.2, 0.4, 0.8, 1, 2, 4, 6 };
+
+        /// <summary>
+        /// Steps that follow the last entry of DefaultSteps: 200 to 1500, then 2000 to 15000, and so
+        /// on. No step may be more than twice the one before it, or CalcScaleStep could jump from
+        /// more than 7 intervals to fewer than 3.
+        /// </summary>
+        private static readonly double[] DefaultLongSteps = { 200, 250, 500, 1000, 1500 };
+
+        /// <summary>
+        /// Steps that follow the last entry of InchSteps: 8 to 60, then 80 to 600, and so on. The
+        /// same limit on neighbouring steps applies.
+        /// </summary>
+        private static readonly double[] InchLongSteps = { 8, 10, 20, 40, 60 };
+
         public DistanceAxis() {
             LabelFormatter = d => MathHelper.FormatMeasureValue(d, AppSettings.Unit);
             Factors = new[] { 0.24, 0.38, 0.52, 0.66, 1.00 };
@@ -38,6 +63,20 @@
                                                    Factors[4];
             return CalcScaleStep(ActualMaximum - ActualMinimum);
         }
+
+        /// <summary>
+        /// Returns the step at a position. Positions past the end of steps run through longSteps and
+        /// start over with values ten times as large whenever longSteps is used up. With the default
+        /// tables, position 9 is 150, position 10 is 200 and position 15 is 2000.
+        /// </summary>
+        private static double GetScaleStep(double[] steps, double[] longSteps, int index) {
+            if (index < steps.Length) {
+                return steps[index];
+            }
+            var extra = index - steps.Length;
+            return longSteps[extra % longSteps.Length] * Math.Pow(10, extra / longSteps.Length);
+        }
+
         /// <summary>
         /// No minor interval is returned, because GetTickValues places minor ticks itself at half
         /// the major step.
@@ -75,20 +114,27 @@
         /// <summary>
         /// Starts at the sixth table entry (20, or 0.8 for inches) and moves to larger steps while
         /// there are more than 7 whole intervals, or to smaller steps while there are fewer than 3.
-        /// It stops on a change of direction or at either end of the table, so the result can fall
-        /// outside 3 to 7. For a range of 500: 20, 25 and 50 all give too many intervals, and 100
-        /// gives 5. For a range of 10: 20, 10 and 5 give too few, and 3 gives 3.
+        /// It stops on a change of direction or at the smallest step, so a short range can still fall
+        /// outside 3 to 7. There is no largest step, because GetScaleStep continues the table. For a
+        /// range of 500: 20, 25 and 50 all give too many intervals, and 100 gives 5. For a range of
+        /// 5000: every step up to 500 gives too many, and 1000 gives 5. For a range of 10: 20, 10
+        /// and 5 give too few, and 3 gives 3.
         /// </summary>
         protected double CalcScaleStep(double dRange) {
-            var userValues = new double[] { 1, 2, 3, 5, 10, 20, 25, 50, 100, 150 };
-            var imperial   = new double[] { 0.02, 0.08, 0.12, 0.2, 0.4, 0.8, 1, 2, 4, 6 };
+            var isInch    = AppSettings.Unit == MeasureUnit.Inch;
+            var dsVals    = isInch ? InchSteps : DefaultSteps;
+            var longVals  = isInch ? InchLongSteps : DefaultLongSteps;
+            // No step fits a range that is not a finite number, so use the smallest one.
+            if (double.IsNaN(dRange) || double.IsInfinity(dRange)) {
+                return dsVals[0];
+            }
             // Calc axis interval
             var index     = 5;
-            var dsVals    = AppSettings.Unit == MeasureUnit.Inch ? imperial : userValues;
             var minCount  = 3;
             var maxCout   = 7;
             var dScale    = dsVals[index];
-            var intervals = (int)(dRange / dScale);
+            // Kept as a double, because the count for a very long range does not fit in an int.
+            var intervals = Math.Floor(dRange / dScale);
             var lastDir   = 0;
             while (intervals < minCount || intervals > maxCout) {
                 if (intervals > maxCout) {
@@ -97,10 +143,7 @@
                     }
                     lastDir = 1;
                     index++;
-                    if (index >= dsVals.Length) {
-                        return dScale;
-                    }
-                    dScale = dsVals[index];
+                    dScale = GetScaleStep(dsVals, longVals, index);
                 } else
                     if (intervals < minCount) {
                         if (lastDir > 0) {
@@ -113,7 +156,7 @@
                         }
                         dScale = dsVals[index];
                     }
-                intervals = (int)(dRange / dScale);
+                intervals = Math.Floor(dRange / dScale);
             }
             return dScale;
         }
